ConvertFootnoteMarks decides twice whether the number falls at the end of a cycle of marks, and then assembles a run of one repeated character by hand. Simplify it so the cycle rule is stated once and is easier to check, with identical results for every input.

ConvertFootnoteMarks turns a number into one mark repeated some number of times. After the parse it takes the remainder and quotient by 4, then tests remainder == 0 once to settle repeatCount and again to settle mark. Both tests express one fact: a multiple of 4 closes a cycle, so it takes the mark at index 3 and belongs to the cycle before the one the quotient suggests. With that fact split over two if/else pairs, a reader has to match them up, and someone changing one could miss the other. The mark is also turned into a string only so that a loop can append it to a StringBuilder.

I put both consequences in one branch. repeatCount starts as the quotient; when the remainder is 0 it drops by one and mark becomes footnoteMarks[3], otherwise mark is footnoteMarks[remainder - 1]. The separate quotient variable then has no purpose. Since mark is a single character, the standard string constructor that takes a character and a count replaces the loop and the builder. I considered shifting the number down by one before dividing, which would remove the branch altogether, but that changes what happens for zero and negative input, so I keep the present arithmetic.

For an input of 5, the present lines get remainder 1 and quotient 1, so repeatCount is 1 and the loop appends footnoteMarks[0] twice. The new lines reach the same repeatCount and mark and build two copies. For 8, the remainder is 0 and the quotient is 2, so repeatCount is 1 and footnoteMarks[3] appears twice, both before and after.

The edges need care. For 0, repeatCount is still -1 and the guard returns the text, so the comment there stays true. The count passed to the constructor is at least 1, because the guard runs first. For -1 the remainder is -1, and the array lookup fails before the guard is reached; that remains so, as the lookup keeps its place ahead of the guard. A test should pin down 1, 4, 5, 8 and 0, plus 5.7, which the casts treat as 5.

@@ -281,33 +281,24 @@
         } catch (System.FormatException) {
             throw new Exception("");
         }
-        System.Text.StringBuilder result = new System.Text.StringBuilder();
         // The casts cut off any fraction, so 5.7 is handled as 5.
         int remainder = (int)number % 4;
-        int quotient = (int)number / 4;
-        int repeatCount;
+        int repeatCount = (int)number / 4;
+        char mark;
         if (remainder == 0) {
-            repeatCount = quotient - 1;
+            // A multiple of 4 is the last mark of the cycle before.
+            repeatCount--;
+            mark = footnoteMarks[3];
         }
         else {
-            repeatCount = quotient;
-        }
-        string mark;
-        if (remainder == 0) {
-            mark = footnoteMarks[3].ToString();
-        }
-        else {
-            mark = footnoteMarks[remainder - 1].ToString();
+            mark = footnoteMarks[remainder - 1];
         }
         // For an input of 0, the remainder is 0 and repeatCount is -1, so the text is returned
         // unchanged.
         if (repeatCount < 0) {
             return text;
         }
-        for (int i = 0; i < repeatCount + 1; i++) {
-            result.Append(mark);
-        }
-        return result.ToString();
+        return new string(mark, repeatCount + 1);
     }
     /// <summary>
     /// Values from 1 to 10 map to a stem, and other values return the input text. A fraction is
